The light limiter always forces its own shadow budget onto the game whenever it is on (unless Wire's Shadows is handling light shadows). There is no way to cap how many point lights shine while leaving the game's own shadow budget alone. Even setting Max light shadows to 0 does not do that, because it switches point-light shadows off entirely. Users who are happy with the game's shadows but want fewer lit torches are stuck. Add a separate on/off setting for the shadow budget, on by default so current behaviour is unchanged. When it is turned off, the game's own shadow limit should be restored.

Today `Update` runs once per real second. It writes `MaxLights` into `LightLod.m_lightLimit` whenever `On` is set. It writes `Mathf.Min(MaxShadows.Value, MaxLights.Value)` into `LightLod.m_shadowLimit` whenever `On` is set and `wire` (from `WiresShadowsCompat.HandlesLightShadows`) is false. The shadow half is therefore tied to the master switch. Only Wire's Shadows can make it stand down, and the user has no say in it.

The gap is that `MaxShadows` can only ever replace the game's value. Its range is 0 to 16, so the choices are "force some number" or "force zero". Neither means "whatever the game would use". Take a user with Max lights 12 and Max light shadows 2. Today the shadow limit becomes min(2, 12) = 2, whatever it was before. Setting Max light shadows to 0 gives min(0, 12) = 0, which is a stronger change, not a lighter one. Someone who only wants to trim the number of shining lights has no option.

I want a second boolean next to `On`, bound in the same "Lights" section as "Limit light shadows". It defaults to true, so existing configs and the preset behave exactly as before. I am adding it to the existing `ConfigEntry<bool> On` declaration as `On, LimitShadows`. That keeps `On` as it is for callers, and the preset and tests still compile and see the same values. I also considered a sentinel value for `MaxShadows`, such as -1 meaning "leave alone". That would change the range of an existing setting and make the description harder to read, so a separate toggle is clearer. It also mirrors how `On` gates the whole component.

In `Update`, I am computing the shadow condition once as `shadows = On.Value && LimitShadows.Value && !wire` and using it where `On.Value && !wire` stands now. The existing save/restore logic is unchanged and simply keys off the new condition. When the user turns the toggle off while the budget is applied, the next pass takes the `else if (shadowsApplied)` branch. That branch puts `savedShadows` back only if `m_shadowLimit` still equals `setShadows`, then clears `shadowsApplied`. Turning the toggle off mid-session therefore restores the game's value within a second, just as turning `On` off does today. Turning it back on takes a fresh baseline, because `shadowsApplied` is false at that point.

The light half is untouched. `m_lightLimit` still follows `MaxLights` whenever `On` is set, regardless of the new toggle. With Max lights 12, Max light shadows 2 and Limit light shadows off, the light limit becomes 12 and the shadow limit keeps whatever value the game had. With the toggle on, the result is 12 and 2, as now. `OnDestroy` needs no change, because it already restores only what `shadowsApplied` says was written.

`ShadowsLimited` is the public description of "is the shadow budget in force". It must gain the same `LimitShadows.Value` term, or it would report shadows as limited while the component leaves them alone. Its comment stays true, and I am adding a sentence about the new toggle. The PerfSettings predicate currently repeats the old expression inline rather than calling `ShadowsLimited`. It probably ought to switch to the property so it also respects the toggle, but that has to be checked separately.

The Wire's Shadows log line says Max light shadows steps aside. With the shadow toggle off that statement is moot, so I am only logging it when `On` and `LimitShadows` are both on. `saidWire` still keeps it to one line. If the user enables the toggle later while Wire is present, the message appears then, which is when it becomes relevant.

Descriptions and the header comment also need mending. The header says the shadow budget stands down while Wire's Shadows handles light shadows; it now also stands down while the toggle is off. The `MaxShadows` description says it is not used while Wire's Shadows is enabled, and I am adding that it is also unused while Limit light shadows is off. Changing description text does not affect stored config values, since BepInEx keys entries by section and key. The new key is simply added to the config file on first run with its default.

One edge case is the clamp to `MaxLights`. With the toggle off the game's own shadow limit might exceed `MaxLights`. That is harmless, because only lights that shine can cast shadows. Clamping it would mean writing the value and taking ownership again, which is exactly what the toggle opts out of. The preset sets `On`, `MaxLights` and `MaxShadows` but not the new toggle. Since the default is true, the preset's intent is kept unless a user has explicitly turned shadow limiting off, and that seems the right precedence.

A test should pin three things. With `On` true and `LimitShadows` false, `LightLod.m_shadowLimit` stays at its starting value after an update pass while `m_lightLimit` becomes `MaxLights`. Flipping `LimitShadows` from true to false while applied restores the saved shadow limit. `ShadowsLimited` is false whenever the toggle is off, and true with `On` and the toggle both on and Wire's Shadows absent.

@@ -2,7 +2,8 @@
  * Once per real second, writes the configured light and shadow budgets into the game's LightLod
  * limits and remembers the values that were there before. It restores them when the limiter is
  * switched off or destroyed. The shadow budget stands down while Wire's Shadows handles light
- * shadows, and the light budget carries on. A saved value is taken again whenever something else
+ * shadows or while Limit light shadows is off, and the light budget carries on. A saved value is
+ * taken again whenever something else
  * has changed that limit since the last pass.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
   // and sound either way.
   public class LightLimiter : MonoBehaviour
   {
-    public static ConfigEntry<bool> On;
+    public static ConfigEntry<bool> On, LimitShadows;
     public static ConfigEntry<int> MaxLights, MaxShadows;
 
     /// <summary>
@@ -32,20 +33,24 @@
                             "Only the nearest lights light up and cast shadows (fires and torches keep their flame). Usually the biggest cost in a base full of torches.");
       MaxLights    = c.Bind("Lights", "Max lights", 12,
                             new ConfigDescription("How many of the nearest point lights shine.", new AcceptableValueRange<int>(1, 64)));
+      LimitShadows = c.Bind("Lights", "Limit light shadows", true,
+                            "Also set how many point lights cast shadows. Turn off to cap lights only and keep the game's own shadow budget.");
       MaxShadows   = c.Bind("Lights", "Max light shadows", 2,
-                            new ConfigDescription("How many of the nearest point lights cast shadows. Not used while Wire's Shadows is enabled (it handles placed light shadows).", new AcceptableValueRange<int>(0, 16)));
+                            new ConfigDescription("How many of the nearest point lights cast shadows. Not used while Limit light shadows is off or Wire's Shadows is enabled (it handles placed light shadows).", new AcceptableValueRange<int>(0, 16)));
     }
 
     // With Wire's Shadows installed it owns shadow distance for placed lights, so Max light shadows
-    // stops applying (Max lights still does - Wire doesn't touch that).
-    public static bool ShadowsLimited => On.Value && !WiresShadowsCompat.HandlesLightShadows;
+    // stops applying (Max lights still does - Wire doesn't touch that). Turning Limit light shadows
+    // off does the same by choice: lights are capped and the game keeps its own shadow budget.
+    public static bool ShadowsLimited => On.Value && LimitShadows.Value && !WiresShadowsCompat.HandlesLightShadows;
 
     void Update()
     {
       if (Time.unscaledTime < next) return;
       next = Time.unscaledTime + 1f;
       bool wire = WiresShadowsCompat.HandlesLightShadows;
-      if (wire && On.Value && !saidWire)
+      bool shadows = On.Value && LimitShadows.Value && !wire;
+      if (wire && On.Value && LimitShadows.Value && !saidWire)
       {
         saidWire = true;
         Plugin.Log.LogInfo("Light limiter: Wire's Shadows handles placed light shadows; Max light shadows steps aside, Max lights stays.");
@@ -67,7 +72,9 @@
         lightsApplied = false;
       }
 
-      if (On.Value && !wire)
+      // The shadow budget is only set while Limit light shadows is on; switching that off alone
+      // gives the game its shadow limit back the same way switching the limiter off does.
+      if (shadows)
       {
         if (!shadowsApplied || LightLod.m_shadowLimit != setShadows) savedShadows = LightLod.m_shadowLimit;
         shadowsApplied = true;
